The fact covering Jack's quest window reads the server only once, right after Escape and again right after Abandon. An unwanted grant or removal that arrives a few updates later can therefore slip past. Declining, escaping and abandoning should each be shown to leave the quest state alone for a while afterwards. After Abandon, the quest should also be seen to remain active and on the HUD.

The three ways of leaving Jack's window without accepting are meant to change nothing on the server, and the present checks for that are one-shot reads. After Escape, a single Assert.Empty covers both Decline and Escape. After Abandon, a single Assert.Single confirms that the quest entity still exists. Both are evaluated as soon as the key or click command returns. A button that wrongly sends a request has its effect on the server only once that request has travelled and been handled, so these reads can probably happen before the mistake becomes visible.

Abandon is the weakest spot, because its check is the last statement of the fact and nothing afterwards could notice a late removal. Suppose the click wrongly asks the server to drop the quest and the entity disappears a few updates later. Today Quests returns one entity at the moment of the read, Assert.Single passes and the fact ends green. When the condition is watched for two seconds, the array becomes empty during the wait, the comparison with a single Active state turns false and the fact fails. Escape is similar: a late grant gives a length of 0 at the read and 1 shortly after. At present that would at best surface in the following wait for AcceptButton, which points at the wrong step.

I want a small helper that takes a condition and a duration and fails once the condition stops holding. Until already advances the game while polling, so waiting for the negated condition and asserting that the wait comes back false expresses exactly this. A fixed "wait" command followed by one read would be shorter, but it would miss a state that changes and then changes back, such as a panel that briefly reopens. Two seconds is a default that leaves room for a request to reach the server without making the fact much slower.

Decline needs its own watch before E is pressed again, otherwise a grant caused by Decline could be blamed on Escape. Both steps share one condition: the panel is closed and there is no a_message_for_father entity for aria. The immediate panel checks stay, since closing at once is a separate expectation. The old Assert.Empty is covered by the watch, which also requires zero quests.

For Abandon, counting entities is not enough, because a quest could survive in another state or vanish from the client alone. The condition therefore compares the list of states with exactly one QuestState.Active, which also catches a duplicate, and requires the HUD to keep the quest's name and its objective at (0/1). The panel has to stay closed throughout. This should match how the game behaves already, so no game code ought to need changing; if the fact does fail, it has found a real late effect.

@@ -86,6 +86,13 @@
         Send(ClientServerBootstrap.ClientWorld, new QuestAcceptRpc { QuestId = questId, NPCId = npcId });
     }
 
+    /// <summary>
+    /// Runs the game for that many seconds and fails once the condition stops holding. It is for
+    /// actions that must change nothing: a single read can come before a late server effect.
+    /// </summary>
+    static void AssertHolds(Game game, System.Func<bool> condition, float seconds = 2f) =>
+        Assert.False(game.Until(() => !condition(), seconds));
+
     /// <summary>player_one's new character "aria" at the spawn point, facing +z, with the welcome quest on the HUD.</summary>
     static Game Join()
     {
@@ -162,14 +169,18 @@
         Assert.False(Scene.Find("Player/QuestWindow/Panel/AbandonButton").activeSelf);
         game.Do("click Player/QuestWindow/Panel/DeclineButton");
         Assert.False(Scene.Find("Player/QuestWindow/Panel").activeSelf);
+        // Decline and Escape must both leave the window closed and the server without the quest.
+        // Each is watched on its own, so a late grant is pinned to the step that caused it.
+        bool ClosedWithoutQuest() =>
+            !Scene.Find("Player/QuestWindow/Panel").activeSelf && Quests("aria", "a_message_for_father").Length == 0;
+        AssertHolds(game, ClosedWithoutQuest);
         // E opens the window again after Decline. The opening is waited for because it follows the
         // interaction's handling.
         game.Do("key e");
         Assert.True(game.Until(() => Scene.Find("Player/QuestWindow/Panel").activeSelf));
         game.Do("key escape");
         Assert.False(Scene.Find("Player/QuestWindow/Panel").activeSelf);
-        // Neither Decline nor Escape created a quest entity on the server.
-        Assert.Empty(Quests("aria", "a_message_for_father"));
+        AssertHolds(game, ClosedWithoutQuest);
 
         game.Do("key e");
         Assert.True(game.Until(() => Scene.Find("Player/QuestWindow/Panel/AcceptButton").activeInHierarchy));
@@ -196,8 +207,13 @@
         Assert.False(Scene.Find("Player/QuestWindow/Panel/AcceptButton").activeSelf);
         game.Do("click Player/QuestWindow/Panel/AbandonButton");
         Assert.False(Scene.Find("Player/QuestWindow/Panel").activeSelf);
-        // The quest entity is still there after Abandon.
-        Assert.Single(Quests("aria", "a_message_for_father"));
+        // After Abandon the server keeps exactly one quest entity, still active, and the HUD keeps
+        // showing it with its progress untouched.
+        AssertHolds(game, () =>
+            !Scene.Find("Player/QuestWindow/Panel").activeSelf
+            && Quests("aria", "a_message_for_father").Select(e => Server.GetComponentData<Quest>(e).State).SequenceEqual(new[] { QuestState.Active })
+            && Shown("Player/QuestHUD/Panel/Name") == "A Message for Father"
+            && Shown("Player/QuestHUD/Panel/Objective") == "Deliver Jack's message to his father (0/1)");
     }
 
     /// <summary>
